Simplify how PageWriter keeps track of its sheet, without changing any output. Today the orientation is looked at again for every sheet, the lower limit of the drawing area is spelled out inside the overflow check, and opening the first sheet shares a path with replacing a finished one, so the drawing surface has to pretend it may be null. Wrapping text also checks twice per word whether the line is still empty. Each of these rules should be decided once and be easy to read, because layout mistakes here affect every document. Page sizes, page breaks, line breaks and the members callers use must stay as they are.

The writer holds three kinds of knowledge: how large a sheet is, where on the sheet drawing may happen, and when to move on to another sheet. In the present code these are mixed. NewSheet works out a landscape flag from _orientation each time it runs and then applies that flag in two separate ternaries, one for the width and one for the height. The orientation is readonly and set in the constructor, so the answer can never differ between two sheets of the same writer. Both ternaries must also be kept as mirror images of each other by hand.

The second awkward spot is the life of Graphics. The property is non-nullable but starts as null!, and NewSheet opens with Graphics?.Dispose(). Both exist for one reason: the constructor calls the same method that Reserve calls, and on that first call there is no earlier surface to release. The declaration therefore promises something that the method quietly disbelieves. I want the first sheet and the replacement of a full sheet to be told apart where they happen, so that the type tells the truth without a suppression.

For the size I replace the _orientation field with an XSize chosen once in the constructor. Landscape gives new XSize(A4Height, A4Width) and everything else gives new XSize(A4Width, A4Height), which is exactly the swap the two ternaries make now. XSize comes from PdfSharp.Drawing, the namespace XGraphics, XFont and XUnit already come from, so no import is needed. The constructor keeps its parameters, which matters because Page creates the writer with a document and an orientation.

For the surface I turn NewSheet into AddSheet, which adds the page, sizes it, puts Y back at Margin and returns the XGraphics. The constructor assigns the result directly, so the null! initialiser can go. Reserve disposes the current surface first and then assigns the new one. That order is deliberate: today the old surface is released before AddPage is called, and I keep it so. Having AddSheet assign Graphics itself would be shorter at the call sites, but the compiler would then not see the property set in the constructor, and the suppression would have to stay.

Reserve currently reads Y + height > Graphics.PageSize.Height - Margin && Y > Margin. The two halves are the lower edge of the drawing area and the question whether anything has been placed yet, but neither is named. I add two private members next to Width: Bottom, which is the page height less Margin, and AtTop, which is Y <= Margin. The condition becomes Y + height > Bottom && !AtTop. Both comparisons keep their exact strictness, so a block that ends precisely at the lower edge still stays on the sheet.

I consider letting Width and Bottom read the stored size rather than Graphics.PageSize, since the two should agree. I decide against it. Width is what tables and text groups lay themselves out with, and what PageSize reports after a page has been given its dimensions is up to the library. Equality is probable but would have to be checked, and a pure simplification should not lean on that. The stored size is only what I ask for when I create a page; the surface remains the authority on what I got.

Take a block of height 20 when Y stands 10 points above the lower edge. At present Y + 20 exceeds Graphics.PageSize.Height - Margin by 10, and Y is greater than Margin, so a sheet is added and Y returns to Margin. With the new lines Y + 20 exceeds Bottom by the same 10 and AtTop is false, so the same happens. If instead Y equals Margin and the block is taller than the whole drawing area, the first half is true in both forms, the second half is false in both, and the block is drawn on the current sheet as the comment on the method promises.

In Wrap, each word asks line.Length == 0 to build the candidate and then line.Length > 0 to decide whether to measure it. These are one question asked twice. I handle the empty line first: it simply takes the word and the loop continues. After that the candidate is always the line, a space and the word, and the only remaining decision is whether it is too wide. For "alpha beta" in a width that holds either word but not both, the present code takes "alpha", measures "alpha beta", stores "alpha" and carries on with "beta"; the new code does the same and measures just as often.

The odd inputs to Wrap deserve a look because the empty line is their special case. An empty text splits into one empty word, which leaves the line empty in both forms, and the lines.Add(line) after the loop still gives one empty line. Leading spaces yield empty words that land on an empty line and vanish, now as before. Spaces in the middle, as in "a  b", give the candidate "a " and then "a  b", because by then the line is not empty. A single word wider than the limit is never measured alone in either version, so it keeps its own line.

Tests should pin down what must not move. For each orientation I would check the dimensions of the first page and of one added by overflow, since both now come from the same stored value. For Reserve, three cases matter: a block ending exactly at the lower edge stays, one slightly taller opens a page and sets Y to the top margin, and an oversized block on a fresh sheet adds nothing. Table and text group code draws through writer.Graphics after calling Reserve, so a test should also confirm that the property refers to the new page's surface after a break. For Wrap, the empty text, repeated spaces and an overlong word cover the reordered branch.

@@ -25,18 +25,30 @@
     public const double Spacing = 10;
 
     private readonly PdfSharp.Pdf.PdfDocument _pdf;
-    private readonly PageOrientation _orientation;
+    private readonly XSize _sheetSize;
 
-    public XGraphics Graphics { get; private set; } = null!;
+    public XGraphics Graphics { get; private set; }
     public double Y { get; set; }
     public double Left => Margin;
     public double Width => Graphics.PageSize.Width - 2 * Margin;
 
+    /// <summary>
+    /// Lower edge of the drawing area on the current sheet.
+    /// </summary>
+    private double Bottom => Graphics.PageSize.Height - Margin;
+
+    /// <summary>
+    /// True while nothing has moved Y down the current sheet.
+    /// </summary>
+    private bool AtTop => Y <= Margin;
+
     public PageWriter(PdfSharp.Pdf.PdfDocument pdf, PageOrientation orientation)
     {
         _pdf = pdf;
-        _orientation = orientation;
-        NewSheet();
+        _sheetSize = orientation == PageOrientation.Landscape
+            ? new XSize(A4Height, A4Width)
+            : new XSize(A4Width, A4Height);
+        Graphics = AddSheet();
     }
 
     /// <summary>
@@ -45,9 +57,10 @@
     /// </summary>
     public void Reserve(double height)
     {
-        if (Y + height > Graphics.PageSize.Height - Margin && Y > Margin)
+        if (Y + height > Bottom && !AtTop)
         {
-            NewSheet();
+            Graphics.Dispose();
+            Graphics = AddSheet();
         }
     }
 
@@ -61,8 +74,14 @@
         var line = "";
         foreach (var word in text.Split(' '))
         {
-            var candidate = line.Length == 0 ? word : line + " " + word;
-            if (line.Length > 0 && Graphics.MeasureString(candidate, font).Width > width)
+            if (line.Length == 0)
+            {
+                line = word;
+                continue;
+            }
+
+            var candidate = line + " " + word;
+            if (Graphics.MeasureString(candidate, font).Width > width)
             {
                 lines.Add(line);
                 line = word;
@@ -77,15 +96,16 @@
         return lines;
     }
 
-    private void NewSheet()
+    /// <summary>
+    /// Adds a sheet to the document, moves Y to its top and returns the surface to draw on.
+    /// </summary>
+    private XGraphics AddSheet()
     {
-        Graphics?.Dispose();
         var page = _pdf.AddPage();
-        var landscape = _orientation == PageOrientation.Landscape;
-        page.Width = XUnit.FromPoint(landscape ? A4Height : A4Width);
-        page.Height = XUnit.FromPoint(landscape ? A4Width : A4Height);
-        Graphics = XGraphics.FromPdfPage(page);
+        page.Width = XUnit.FromPoint(_sheetSize.Width);
+        page.Height = XUnit.FromPoint(_sheetSize.Height);
         Y = Margin;
+        return XGraphics.FromPdfPage(page);
     }
 
     public void Dispose()
